When the consumption analysis is opened for a month or a year with a start date that is not the first day of that period, the points begin at that date and wrap around, so days or months appear out of order. In the monthly view, previous-month and year-ago values also go missing or land on the wrong day. Both views should always run in calendar order with matching comparisons.

In the monthly branch the loop takes its day number from _fromTime.AddDays(i).Day but keeps _fromTime.Year and _fromTime.Month fixed. That only gives an ordered month when _fromTime is the 1st. Otherwise the day numbers run to the end of the month and then restart at 1. The yearly branch has the same flaw: _fromTime.AddMonths(i).Month wraps after December while the year stays put.

The monthly comparison series suffer more than the order. Each adds i days to its own start date and yields null once that leaves its month, so it never wraps back the way the main series does. Take _fromTime as 15 March 2023 with baseTime at 15 February. Today the labels are days 15 to 31, then 1 to 14. At i = 14 the base day is already 1 March, so everything from there on is null and 1 to 14 February are never used. A start of 15 April against 15 March is worse: at i = 16 the main series is on day 1 of April while the base day is 31 March, so two different days share a slot. With the new lines the first case gives labels 1 to 31, each paired with the same February day, and null only for 29 to 31. In the second, 1 April sits beside 1 March.

For a year starting in May 2023, each month is correctly paired with the same month of the base year, but the points go May to December and then January to April, all of 2023. Under the new lines they go January to December.

I could move _fromTime to the first of the period up front, but the daily and custom views need the exact start, and the field is shared. Counting calendar days and months inside the two loops keeps the fix where the fault is. It also lets the null rule become a plain check of the day number against the length of the comparison month, which no longer depends on where the start date falls. For the yearly label I still hand MonthToShortString a date, now the first of the slot's month, so the label text keeps coming from the same call.

A start on the 1st, or in January for the year, gives the same points as before. The form builds this model from its own start date and reads the lists by index for its text output, so for other starts that output changes order along with the chart; whether the form already snaps its dates still has to be checked. Tests should pin a mid-month start, a start on 31 March where the previous month is shorter, a leap-year February whose year-ago month has 28 days, and a yearly start in May. Each should check label order and that comparison values belong to the labelled day or month.

@@ -156,20 +156,21 @@
                 if (generation) _renewableRate = Helper.GetRelativeRatio(_energyConsumption.GenerationTotal, stdEnergyConsumption.GenerationTotal);
 
                 // The point count follows the selected month: a February in a non-leap year gives
-                // 28 points. The previous-month and year-ago series use the same count, with day
-                // numbers taken from AddDays(i).Day, and days past the end of those months are null.
+                // 28 points. The slots run from the 1st to the last day, whatever day _fromTime
+                // falls on. The previous-month and year-ago series use the same day numbers, and
+                // days past the end of those months are null.
                 var days = DateTime.DaysInMonth(_fromTime.Year, _fromTime.Month);
-
-                for (int i = 0; i < days; i++)
-                {
-                    // Each day is its own EnergyConsumption, so a 31-day month builds 93 of them
-                    // across the three series, plus the three period totals above.
-                    var item = new EnergyConsumption(_buildingId, _fromTime.Year, _fromTime.Month, _fromTime.AddDays(i).Day, generation);
-                    var baseDay = baseTime.AddDays(i);
-                    var yearDay = yearTime.AddDays(i);
-                    var baseItem = baseDay.Month == baseTime.Month ? new EnergyConsumption(_buildingId, baseTime.Year, baseTime.Month, baseDay.Day, generation) : null;
-                    var yearItem = yearDay.Month == yearTime.Month ? new EnergyConsumption(_buildingId, yearTime.Year, yearTime.Month, yearDay.Day, generation) : null;
-                    var title = Helper.DayToString(_fromTime.AddDays(i).Day);
+                var baseDays = DateTime.DaysInMonth(baseTime.Year, baseTime.Month);
+                var yearDays = DateTime.DaysInMonth(yearTime.Year, yearTime.Month);
+
+                for (int day = 1; day <= days; day++)
+                {
+                    // Each day is its own EnergyConsumption, so a 31-day month builds up to 93 of
+                    // them across the three series, plus the three period totals above.
+                    var item = new EnergyConsumption(_buildingId, _fromTime.Year, _fromTime.Month, day, generation);
+                    var baseItem = day <= baseDays ? new EnergyConsumption(_buildingId, baseTime.Year, baseTime.Month, day, generation) : null;
+                    var yearItem = day <= yearDays ? new EnergyConsumption(_buildingId, yearTime.Year, yearTime.Month, day, generation) : null;
+                    var title = Helper.DayToString(day);
 
                     PowerPoints.Add(new DataValue { Name = title, Value = item?.Power });
                     GasPoints.Add(new DataValue { Name = title, Value = item?.GasToKwh });
@@ -198,12 +199,13 @@
 
                 for (int i = 0; i < 12; i++)
                 {
-                    // The month number comes from _fromTime.AddMonths(i), while the year stays
-                    // _fromTime.Year. Starting in January gives months 1 to 12 of that year. The
-                    // previous-year series pairs baseTime.Year with the same month.
-                    var item = new EnergyConsumption(_buildingId, _fromTime.Year, _fromTime.AddMonths(i).Month, generation);
-                    var yearItem = new EnergyConsumption(_buildingId, baseTime.Year, baseTime.AddMonths(i).Month, generation);
-                    var title = Helper.MonthToShortString(_fromTime.AddMonths(i));
+                    // The slots run from January to December of _fromTime.Year, whatever month
+                    // _fromTime falls in. The previous-year series pairs baseTime.Year with the
+                    // same month.
+                    var month = new DateTime(_fromTime.Year, i + 1, 1);
+                    var item = new EnergyConsumption(_buildingId, _fromTime.Year, month.Month, generation);
+                    var yearItem = new EnergyConsumption(_buildingId, baseTime.Year, month.Month, generation);
+                    var title = Helper.MonthToShortString(month);
 
                     PowerPoints.Add(new DataValue { Name = title, Value = item?.Power });
                     GasPoints.Add(new DataValue { Name = title, Value = item?.GasToKwh });
